The special dash picks its target once and never looks at it again. If that enemy is lost while the unit is on its way, the unit still runs all the way to it before giving up. A long step can also carry the unit past its target, and with a short strike range it may then bounce back and forth without ever striking.

The dash should notice a lost target at once and turn to another enemy the unit may attack, or return to walking with the special cooldown restarted. It should never run past its target. Strike retargeting must stay the same.

The dash handler, UpdateSpecialMove, asks only one question each frame: is the distance to _specialFirstTargetUnit within _specialAttackTriggerRange? If so, it moves to SpecialAttack; if not, it takes another step. Nothing there asks whether the target is still worth running to. Two separate faults come from that, one about which unit the dash heads for and one about how far each step goes.

The first fault shows when the target is lost halfway. ChangeAttackTarget, which the strike code uses to decide that a target must be replaced, is not consulted until SpecialAttack begins. Say the unit stands at 1300, the target was at 1600 and the strike range is 50. The unit still covers at least 250 more units toward a target it can no longer hit, and only then does UpdateSpecialAttack notice and search for someone else.

What happens at the end of that wasted run is also poor. The strike accepts a replacement only if the tracked enemy is within normal attack reach; otherwise it restarts the special cooldown and goes back to Move. So a unit can spend its whole special running to an empty spot, while another enemy stood close to where the target was lost.

The second fault is in the step itself. moveDistance is speed times elapsed seconds times _specialActionIncreaseValue times _speedRate, and it is applied in full whatever gap remains. Take speed 400, a frame of 1,000,000 ticks, an increase of 4 and a speed rate of 1: the step is 160. With the target 100 away and a strike range of 30, the unit lands 60 beyond it.

Sixty is still outside 30, so the next frame turns round and takes another 160, which puts the unit 100 away on the side it came from. If the target stands still and the frame length holds, this repeats and SpecialAttack is never reached. Real frame times vary, so it would probably break out sooner or later, but the dash should not depend on jitter to finish.

For the step, I limit moveDistance to the current distance to the target. In the example the unit moves 100 instead of 160, lands on the target, and the next frame sees a distance of 0, which is within 30, and starts the strike. A step shorter than the gap is untouched: with 500 units to go, 160 is still 160. Only the frames that would have passed the target change.

The other obvious limit is to stop exactly at the edge of the strike range. I reject it because of targets that walk away. If the dash stops right at 30 and the target then moves 2 units further before the next check, the distance is 32 and the strike does not start; the unit closes the 2 units and the same thing can happen again. Landing on the target leaves the whole strike range as slack, and it leaves alone every position that today's code reaches without overshooting.

For the lost target, the rules I need mostly exist already, written out twice: once at the top of UpdateSpecialAttack and once at the top of SpecialAttackAction. Both search again, both give up when targetDeadReSearchType is NotSearch, both accept the tracked enemy if it is in normal reach, and both otherwise clear _attackFirstTargetUnit, restart the special cooldown and change to Move. A third copy in the dash would be one too many, so I put the rules in one method, KeepSpecialTarget, that all three places ask.

The dash needs one thing the strike does not. While dashing, an enemy beyond normal reach is still a good replacement, because closing distance is the point of the dash. So KeepSpecialTarget takes a flag: when it is set and no tracked enemy is in normal reach, it falls back to IsSpecialAttackPossible, which records the new unit as _specialFirstTargetUnit and adds this unit to that unit's attackerList. That method also requires the special cooldown to have run out, which should hold during a dash, since the cooldown restarts only when a special state is left.

The strike passes false, so its outcomes stay as they are. I keep the order of work inside the shared method too: SearchingEnemy runs before the NotSearch test, as in both copies, so _trackingTargetUnit is refreshed even when the unit then gives up. The three branches that ended in Move did the same three things in the same order, so they fold into a single exit. I also keep the second check in SpecialAttackAction, because the strike may probably fire some frames after it begins and a special delegate runs in between.

The check goes at the very start of UpdateSpecialMove, ahead of the distance test. There it also guards the frame in which the unit arrives, and the distance is always measured to a unit that has just been confirmed or replaced. When a replacement is found, the dash goes on in the same frame and picks its direction from the new position, so it may turn round. When none is found, the method returns before any step is taken.

Units set to NotSearch get no redirected dash. Their setting says not to look for another target after losing one, and the strike already honours it, so the dash ends in Move for them with the cooldown restarted. The wait time needs no reset on this exit, because it should already have been reset when the wind-up finished. Other outcomes a player can notice are an earlier end to a hopeless dash, and a landing on the target where the unit used to fly past.

Nothing changes in how the unit is built: the battle manager constructs it with the same arguments, and the new method is private. The summary of UpdateSpecialMove and the opening description both speak of the dash, so each gains a sentence on what happens when its target is lost. I leave the attackerList bookkeeping alone; whether an entry on a lost target needs releasing is a separate question that still has to be checked against ChangeAttackTarget.

Tests should pin four dash cases: a target lost with another enemy in action range, where the state stays SpecialMove and the unit heads for the new one; a target lost with nobody around, where it returns to Move with a full cooldown; the same loss under NotSearch with an enemy nearby, which also ends in Move; and the 160-step example, which must land on the target and be in SpecialAttack one frame later. One strike case should confirm that an enemy outside normal reach is still refused there.

@@ -6,7 +6,8 @@
  * special cooldown has run out and IsSpecialAttackPossible finds an enemy within the action range,
  * and a normal target in reach always wins over it. The unit waits in SpecialIdle, dashes in
  * SpecialMove until it is within strike range, then lands one scaled hit in SpecialAttack before
- * going back to Attack or Move. Each path in this class that leaves a special state restarts the
+ * going back to Attack or Move. A dash that loses its target turns to another enemy in range or
+ * ends in Move. Each path in this class that leaves a special state restarts the
  * cooldown, and the cooldown counts down every frame in UpdateState. Every timer is in ticks,
  * 10,000,000 per second, converted from second values in the unit's table property list.
  */
@@ -120,6 +121,38 @@
             this._specialFirstTargetUnit = nearestUnit;
             this._specialFirstTargetUnit.attackerList.Add((InGameObjDataBase)this);
             return true;
+        }
+
+        /// <summary>
+        /// Keeps a valid special target or replaces a lost one: a normal target in reach comes first
+        /// and, only while dashing, the nearest unit in the special action range comes second.
+        /// Returns false when nothing replaces it, after sending the unit back to Move.
+        /// </summary>
+        private bool KeepSpecialTarget(bool isDashing)
+        {
+            if (!this.ChangeAttackTarget(this._specialFirstTargetUnit))
+                return true;
+            this._trackingTargetUnit = this.SearchingEnemy();
+            if (this._tableUnitData.targetDeadReSearchType != QUADABEX.TargetDeadReSearchType.NotSearch)
+            {
+                if (this._trackingTargetUnit != null && this.IsTrackingTargetAttackPossible())
+                {
+                    // The new target becomes both the normal and the special target, so the
+                    // special hit lands on it.
+                    this._attackFirstTargetUnit = this._trackingTargetUnit;
+                    this._attackFirstTargetUnit.attackerList.Add((InGameObjDataBase)this);
+                    this._specialFirstTargetUnit = this._attackFirstTargetUnit;
+                    return true;
+                }
+                // The special cooldown restarts only on leaving a special state, so during a dash
+                // the result depends on range alone.
+                if (isDashing && this.IsSpecialAttackPossible())
+                    return true;
+            }
+            this._attackFirstTargetUnit = (InGameObjDataBase)null;
+            this.ResetSpecialStatePossibleCoolTime();
+            this.ChangeState(UnitState.Move);
+            return false;
         }
 
         /// <summary>
@@ -524,10 +557,13 @@
 
         /// <summary>
         /// Dashes toward the special target; every path into SpecialIdle goes through a true
-        /// IsSpecialAttackPossible, which is what sets _specialFirstTargetUnit.
+        /// IsSpecialAttackPossible, which is what sets _specialFirstTargetUnit. A target lost on
+        /// the way is replaced, or the dash ends in Move when nothing can replace it.
         /// </summary>
         protected override void UpdateSpecialMove(long deltaTimeTicks, long playTimeTicks)
         {
+            if (!this.KeepSpecialTarget(true))
+                return;
             // Reaching the strike range starts SpecialAttack with a fresh special cooldown, so its
             // wind-up timing is counted from here.
             if ((double)Mathf.Abs(this._specialFirstTargetUnit.curPositionX - this._curPositionX) <= (double)this._specialAttackTriggerRange)
@@ -543,6 +579,9 @@
                 // units, truncated to an int; the position is set directly rather than through
                 // UpdateObjPosition.
                 int moveDistance = (int)(this._speed * (deltaTimeTicks / 10000000f) * this._specialActionIncreaseValue * this._speedRate);
+                // A step longer than the gap ends on the target instead of beyond it; stopping at
+                // the edge of the strike range would let a retreating target stay just outside.
+                moveDistance = Mathf.Min(moveDistance, Mathf.Abs(this._specialFirstTargetUnit.curPositionX - this._curPositionX));
                 if (this._specialFirstTargetUnit.curPositionX > this._curPositionX)
                 {
                     this._curDirection = UnitDirection.right;
@@ -573,42 +612,8 @@
         {
             // Same retarget rules as UpdateAttack, except that each exit to Move also restarts the
             // special cooldown.
-            if (this.ChangeAttackTarget(this._specialFirstTargetUnit))
-            {
-                this._trackingTargetUnit = this.SearchingEnemy();
-                if (this._tableUnitData.targetDeadReSearchType == QUADABEX.TargetDeadReSearchType.NotSearch)
-                {
-                    this._attackFirstTargetUnit = (InGameObjDataBase)null;
-                    this.ResetSpecialStatePossibleCoolTime();
-                    this.ChangeState(UnitState.Move);
-                    return;
-                }
-                if (this._trackingTargetUnit != null)
-                {
-                    if (this.IsTrackingTargetAttackPossible())
-                    {
-                        this._attackFirstTargetUnit = this._trackingTargetUnit;
-                        this._attackFirstTargetUnit.attackerList.Add((InGameObjDataBase)this);
-                        // The new target becomes both the normal and the special target, so the
-                        // hit below lands on it.
-                        this._specialFirstTargetUnit = this._attackFirstTargetUnit;
-                    }
-                    else
-                    {
-                        this._attackFirstTargetUnit = (InGameObjDataBase)null;
-                        this.ResetSpecialStatePossibleCoolTime();
-                        this.ChangeState(UnitState.Move);
-                        return;
-                    }
-                }
-                else
-                {
-                    this._attackFirstTargetUnit = (InGameObjDataBase)null;
-                    this.ResetSpecialStatePossibleCoolTime();
-                    this.ChangeState(UnitState.Move);
-                    return;
-                }
-            }
+            if (!this.KeepSpecialTarget(false))
+                return;
             // Remaining special cooldown ticks after this frame.
             long specialCoolTimeTicks = this.UpdateSpecialCoolTime(deltaTimeTicks);
             if (!this._isInvoking && specialCoolTimeTicks <= this._specialInvokingTimeTicks)
@@ -670,40 +675,8 @@
         /// </summary>
         private void SpecialAttackAction(long playTimeTicks, long offsetTimeTicks)
         {
-            if (this.ChangeAttackTarget(this._specialFirstTargetUnit))
-            {
-                this._trackingTargetUnit = this.SearchingEnemy();
-                if (this._tableUnitData.targetDeadReSearchType == QUADABEX.TargetDeadReSearchType.NotSearch)
-                {
-                    this._attackFirstTargetUnit = (InGameObjDataBase)null;
-                    this.ResetSpecialStatePossibleCoolTime();
-                    this.ChangeState(UnitState.Move);
-                    return;
-                }
-                if (this._trackingTargetUnit != null)
-                {
-                    if (this.IsTrackingTargetAttackPossible())
-                    {
-                        this._attackFirstTargetUnit = this._trackingTargetUnit;
-                        this._attackFirstTargetUnit.attackerList.Add((InGameObjDataBase)this);
-                        this._specialFirstTargetUnit = this._attackFirstTargetUnit;
-                    }
-                    else
-                    {
-                        this._attackFirstTargetUnit = (InGameObjDataBase)null;
-                        this.ResetSpecialStatePossibleCoolTime();
-                        this.ChangeState(UnitState.Move);
-                        return;
-                    }
-                }
-                else
-                {
-                    this._attackFirstTargetUnit = (InGameObjDataBase)null;
-                    this.ResetSpecialStatePossibleCoolTime();
-                    this.ChangeState(UnitState.Move);
-                    return;
-                }
-            }
+            if (!this.KeepSpecialTarget(false))
+                return;
             // Example: GetAttackDamage of 120 for the target's summon type and a multiplier of 2.5
             // give 300.
             float amt = this.GetAttackDamage(this._specialFirstTargetUnit.summonType) * this._specialAttackDamage;
